Once a dialog is open, the only ways to close it are the two buttons, or a subclass calling a result method itself. A caller cannot close the dialog it opened, for example when the page goes away, a timeout passes or the underlying work finishes. A dialog shown with no button texts cannot be closed at all and its task never completes. Callers should be able to close an open dialog themselves, to tie it to a cancellation token, and to let a tap on the dimmed background cancel it. Each of these should complete the pending task as an unsuccessful result, with the usual hooks.

Today the overlay is a dimmed ScrollView holding a centred Frame. Show fills the title and button texts and rebuilds the button row. It then creates a new TaskCompletionSource and calls Opened, which sets IsVisible. That task completes only in ReturnNegativeResult or ReturnPositiveResult. The button containers call those methods through their tap recognizers, and subclasses may call them directly, as the choice list dialog does for its positive result. Nothing else can finish the task.

That leaves three real gaps. First, the comment in Show already admits that with neither button the grid is empty and the task completes only if a subclass calls a result method itself. Show("Please wait", null, null) opens a dialog that the caller has no means of closing, and anyone awaiting it waits forever. Second, a caller who opened a dialog and then no longer needs the answer has no way to close it. This happens when a page is torn down or a background operation succeeds first. Third, tapping the half-transparent area around the Frame does nothing, although on most platforms that is a normal way to back out of a modal.

All three are the same thing: closing the dialog from outside the button row. I want one path for that and not three, and that path should be the negative result. ReturnNegativeResult already runs Cancelled, then Closing, hides the overlay, completes the task with Successful false and a null Value, and then runs Closed. Subclasses like the entry dialog hook Closing, and the choice list dialog hooks Cancelled and Closed. If an outside close skipped those hooks, those subclasses would be left in a state they never expect. So every new way of closing ends in ReturnNegativeResult.

The base of this is a public Dismiss method. It checks the same open flag Show uses, IsVisible, plus a non-null task source. If the dialog is not open it returns false and does nothing. Otherwise it calls ReturnNegativeResult and returns true. The bool lets a caller tell whether it actually closed something. A second Dismiss right after the first therefore returns false, because ReturnNegativeResult has already set IsVisible to false. It does not run the hooks a second time. The task would ignore a second TrySetResult anyway, but the hooks would not.

For cancellation I add an overload of Show that takes a CancellationToken. The existing three-argument Show becomes a thin call into it with CancellationToken.None, so its behaviour is exactly what it is today. I deliberately avoid an optional parameter on the existing method. The entry dialog defines its own Show with an optional fourth string, and the choice list dialog calls the three-argument base Show from inside its own five-argument Show. A separate overload keeps both of those resolving to the same methods as now. CancellationToken lives in System.Threading. That namespace is already available through the project's implicit usings, just as Task is used here without an import, so no new using is needed.

In the overload, the existing IsVisible check stays first and unchanged. An open dialog still gets an immediate unsuccessful result, and its pending task is left alone. Next comes a check for a token that is already cancelled, which also returns a completed unsuccessful result. It returns before Opening runs and before any label text is touched. Opening a dialog only to close it at once would flash it on screen and run the whole hook chain for nothing. So for a pre-cancelled token the awaited result is Successful false, Value null, and Opening, Cancelled, Closing and Closed never run.

The registration is made after Opened, not before. Opened is where IsVisible becomes true, so a cancellation can only ever close a dialog that is really open. Token callbacks may run on any thread, and the dialog touches views, so the callback posts to the main thread through MainThread.BeginInvokeOnMainThread. That type comes from the MAUI application model namespace, which the implicit MAUI usings probably cover, just as DeviceInfo is used here without an import. When the posted action runs, the dialog may already have been closed by a button, or even reopened for a different question. So the callback captures the task source it was registered for, and it only calls ReturnNegativeResult if the dialog is visible and that source is still the current one. Without that check, a late cancel from the first Show could close an unrelated second dialog.

The registration also has to be released. I keep it in a field. Both result methods dispose it and reset it to default right after hiding the overlay, so a dialog closed by a button no longer holds a callback on a long-lived token. Disposing a default CancellationTokenRegistration is a no-op, so the path without a token costs nothing. I only register when the token can be cancelled at all, so CancellationToken.None never registers anything.

There is a narrow race: the token may be cancelled between the IsCancellationRequested check and Register. Register then runs the callback at once. On the main thread, BeginInvokeOnMainThread runs the action inline, so the dialog closes inside Show and the returned task is already complete. The field is then assigned a registration on a token that is already cancelled. That is harmless, and the next result method disposes it. The returned task is still the captured source's task, so the caller sees Successful false.

The background tap is opt-in through a public bool property that is false by default. Existing dialogs that rely on staying open until a button is pressed therefore behave as now. A tap recognizer on the overlay itself calls a private handler. The handler returns when the property is off and otherwise calls Dismiss. Dismiss already ignores a closed dialog, so a stray tap during closing is safe.

The awkward part is that taps on the Frame's own content could probably bubble up to the overlay's recognizer on some platforms. Then tapping the title or empty space inside the dialog would cancel it. To prevent that, the Frame gets its own empty TapGestureRecognizer. That recognizer absorbs taps on the dialog body before they reach the overlay. Controls with their own touch handling, like the entry in the entry dialog or the button containers, should still get their taps first. That needs to be checked on each platform, since the overlay is a ScrollView and scrolling must keep working.

Some comments become false and have to be fixed. The file header says tapping a button is how the task completes, so it now also needs to mention Dismiss, the token and the optional background tap. The comment in Show about an empty button row needs to say that such a dialog can now be closed with Dismiss or the token. The doc on ReturnNegativeResult gets a line noting that it is also the path every outside close takes. The remark that the task completes only through the two result methods stays true, because Dismiss and the token both go through ReturnNegativeResult.

Tests should pin down several cases. Dismiss on a closed dialog returns false and runs no hooks. Dismiss on an open dialog returns true, runs Cancelled, Closing and Closed in that order, and yields Successful false with a null Value. Show with an already-cancelled token returns an unsuccessful result without calling Opening. Cancelling a token while the dialog is open completes the task as unsuccessful. A token from a first Show that fires after that dialog closed and a second one opened leaves the second dialog open. And with the background property off, a background tap changes nothing.

@@ -6,6 +6,11 @@
  * matching hook chain, hides the overlay and completes that task with a Result. IsVisible doubles
  * as the open flag, so calling Show while the dialog is open returns an unsuccessful result at
  * once.
+ *
+ * A caller can also close an open dialog from outside the button row: through Dismiss, by
+ * cancelling the token passed to Show, or, when CancelOnBackgroundTap is set, by tapping the
+ * dimmed area around the Frame. All three take the negative path, so the same hooks run and the
+ * task completes with Successful false.
  */
 using MauiRouteApp.Datatier;
 using Microsoft.Maui.Graphics;
@@ -31,6 +36,19 @@
 	readonly Microsoft.Maui.Controls.ContentView _positiveLabelContainer;
 
 	/// <summary>
+	/// Links the pending task to the token passed to Show, so cancelling the token closes the
+	/// dialog; disposed as soon as either result method runs.
+	/// </summary>
+	CancellationTokenRegistration _cancellationRegistration;
+
+	/// <summary>
+	/// When true, tapping the dimmed area around the Frame closes the dialog as if the negative
+	/// button had been tapped. Off by default, so a dialog stays open until a button or a caller
+	/// closes it.
+	/// </summary>
+	public bool CancelOnBackgroundTap { get; set; }
+
+	/// <summary>
 	/// Hides ScrollView.Content, so subclasses set the middle area between title and buttons, while
 	/// base.Content stays the Frame assigned at the end of the constructor.
 	/// </summary>
@@ -93,6 +111,13 @@
 		
 		BackgroundColor = new Color(0, 0, 0, .5f);
 		IsVisible = false;
+
+		// A tap that reaches the overlay itself lands outside the Frame; the Frame gets its own
+		// empty recognizer below so taps on the dialog body are not taken for background taps.
+		GestureRecognizers.Add(new TapGestureRecognizer
+		{
+			Command = new Microsoft.Maui.Controls.Command(OnBackgroundTapped)
+		});
 
 		// Top padding of 1 and column spacing of 1 let the grid's own background show as thin
 		// lines above and between the buttons; Show paints that background only on iOS.
@@ -158,6 +183,9 @@
 			Frame.BackgroundColor = Colors.IOSWhite;
 		}
 
+		// Absorbs taps on the dialog body so they never bubble up to the background recognizer.
+		Frame.GestureRecognizers.Add(new TapGestureRecognizer());
+
 		base.Content = Frame;
 	}
 
@@ -181,13 +209,15 @@
 	/// <summary>
 	/// Runs Cancelled, then Closing, hides the overlay, completes the task with Successful false
 	/// and a null Value, then runs Closed, so Closing always runs before the caller sees the
-	/// result.
+	/// result. Dismiss, a cancelled token and a background tap all close the dialog through here.
 	/// </summary>
 	protected void ReturnNegativeResult()
 	{
 		Cancelled();
 		Closing();
 		IsVisible = false;
+		_cancellationRegistration.Dispose();
+		_cancellationRegistration = default;
 		_completedTaskSource.TrySetResult(new Result { Successful = false });
 		Closed();
 	}
@@ -197,6 +227,8 @@
 		Accepted();
 		Closing();
 		IsVisible = false;
+		_cancellationRegistration.Dispose();
+		_cancellationRegistration = default;
 		// GetValue is evaluated here, after Accepted and Closing, so the value reflects whatever
 		// those hooks left behind.
 		_completedTaskSource.TrySetResult(new Result { Successful = true, Value = GetValue() });
@@ -204,6 +236,26 @@
 	}
 
 	/// <summary>
+	/// Closes an open dialog from outside the button row, running the same hooks as the negative
+	/// button and completing the pending task with Successful false. Returns false and does
+	/// nothing when the dialog is not open.
+	/// </summary>
+	public bool Dismiss()
+	{
+		if (!IsVisible || _completedTaskSource == null) return false;
+
+		ReturnNegativeResult();
+		return true;
+	}
+
+	void OnBackgroundTapped()
+	{
+		if (!CancelOnBackgroundTap) return;
+
+		Dismiss();
+	}
+
+	/// <summary>
 	/// Overrides must call the base, because this is where the overlay becomes visible and Show
 	/// reads IsVisible as the open flag.
 	/// </summary>
@@ -219,10 +271,22 @@
 	protected abstract object GetValue();
 
 	public Task<Result> Show(string title, string cancel, string accept)
+	{
+		return Show(title, cancel, accept, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Like Show without a token, but cancelling the token closes the dialog through the negative
+	/// path, so the returned task completes with Successful false.
+	/// </summary>
+	public Task<Result> Show(string title, string cancel, string accept, CancellationToken cancellationToken)
 	{
 		// Returns a completed unsuccessful result and leaves the open dialog and its pending task
 		// untouched.
 		if (IsVisible) return Task.FromResult(new Result { Successful = false });
+
+		// An already-cancelled token never opens the dialog and runs none of the hooks.
+		if (cancellationToken.IsCancellationRequested) return Task.FromResult(new Result { Successful = false });
 
 		Opening();
 
@@ -246,8 +310,8 @@
 
 		// The row is rebuilt with one star column per present button; for example, cancel "No"
 		// with accept null gives one column holding only the negative container. With neither
-		// button the grid is empty, and the task completes only if a subclass calls a result
-		// method itself.
+		// button the grid is empty, and the task completes when a subclass calls a result method
+		// itself or a caller closes the dialog through Dismiss or the token.
 		_buttonGrid.Children.Clear();
 		if (cancelAdded && acceptAdded)
 		{
@@ -274,6 +338,18 @@
 
 		Opened();
 
+		// Registered after Opened so a cancellation can only close a dialog that is actually open;
+		// the captured source keeps a late callback from closing a dialog opened later.
+		if (cancellationToken.CanBeCanceled)
+		{
+			var source = _completedTaskSource;
+			_cancellationRegistration = cancellationToken.Register(() =>
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					if (IsVisible && _completedTaskSource == source) ReturnNegativeResult();
+				}));
+		}
+
 		return _completedTaskSource.Task;
 	}
 
